Received CAN frames are handed to the registered receivers by the same thread that empties the receive port's queue. One slow receiver therefore holds up reading, and during a burst the driver's queue can fill while a callback is still busy. Reading from the port should carry on while receivers work, with frames still delivered one at a time and in arrival order. Memory use must stay bounded if receivers never catch up. Stopping should still deliver what has been read where time allows, and should wait no longer than it does today.

Today the receive path is a single thread. It takes an event from the receive port, and on success it calls sendReceivedData, which copies the payload and then calls receiveData on every registered receiver before returning. Only after the last receiver returns can the thread ask the port for the next event. The time between two reads is therefore the sum of all the callbacks for one frame.

That matters because the port's queue is the only buffer between the bus and the application. It is filled by the driver, at a pace set by the bus and not by us. Its size is not something this class chooses, and once it is full the driver probably drops frames. A receiver that writes to disk or updates a window can turn an ordinary burst into lost data, and the other receivers lose those frames too.

Take three frames that are already waiting and one receiver that needs 50 ms per frame. Under the present lines the first is read at about 0 ms, the second at about 50 ms and the third at about 100 ms, so two of them sit in the driver's queue while callbacks run. With reading and delivery separated, all three are read back to back, and the receiver still gets them at roughly 0, 50 and 100 ms. The receiver sees the same sequence, but the port is empty almost at once.

So I split the work over two threads: the existing one reads and queues, and a second one delivers. I considered giving each receiver its own thread and queue, which would also shield receivers from each other. That would let two receivers see the same frame at different times and would need bookkeeping in the add and remove calls. The weakness here is the stalled read, and one delivery thread cures it while keeping callbacks serial, in arrival order, and in list order within a frame.

The event object needs care. The reader passes the same receivedEvent by reference to each receive call, so a queued reference to it could be overwritten before delivery. Everything a receiver gets has to be copied out on the reading thread: the id, the payload, the flags and the two res fields. For that I use a small frame class. The payload is already copied into a fresh array today, so the extra cost is one small object per frame.

The values handed over must not change. An event with id 0x80000800, dlc 2 and payload bytes 0x11 and 0x22 reaches receivers today as id 0x800 with a two-byte array. Under the new lines the mask is applied while copying, so the queued frame already holds 0x800 and the same two bytes, and receiveData gets them as before. One array is still shared by all receivers of a frame.

The queue needs a limit, because a receiver that is permanently too slow would otherwise grow it without end. I set it at 10000 frames. When it is full I make the reading thread wait instead of discarding anything. In that state the class behaves as it does now, with the driver's queue as the last buffer, and I do not have to invent a rule for which frames to lose. The delivery thread takes the whole list in one go, so the frames in hand can approach twice the limit, which is still bounded.

For the queue itself a List guarded by Monitor is enough. Taking everything and leaving a fresh list behind avoids shifting elements and keeps the lock short. It also means no callback ever runs while the queue's lock is held, so a slow receiver cannot block the reader through that lock. Each startCan creates its own queue and passes it to both threads, so a thread lingering from an earlier start cannot take frames that belong to the new one.

Shutting down is the delicate part. When the reading thread ends it closes its queue, and it does so in a finally block so that an aborted reader normally closes it too. The delivery thread goes on until the queue is both closed and empty. Frames already read are then still delivered on a normal stop, instead of being thrown away because doRun went false.

stopCan currently joins the receive thread for at most 1500 ms, then aborts and interrupts it. I keep that total as one budget for both threads. If the reader sits out a silent 1000 ms wait, the delivery thread has about 500 ms left to finish. If the reader uses the whole budget, the delivery thread gets a join of 0 ms and is aborted if it is still running. Giving each thread its own 1500 ms would be simpler, but it could double the time a caller is held.

A receiver may also call stopCan from inside its own callback. Today that means the thread joins itself, times out and aborts itself. With delivery on the second thread the same thing happens there: the reader is given its time, the self-join uses what remains, and the abort ends the callback. I leave that as it is, since changing how a callback is cut off is a separate question.

The passthrough code that uses this class constructs it, starts it, stops it and disposes it, and none of those calls change shape. Calling Dispose after stopCan comes back to the same joins, which return at once for threads that have ended. What a receiver could notice is that its callback runs on a different thread from the one reading the port, and that it may lag the bus by the length of the backlog. I still have to check that no receiver relies on running on the reading thread, though that seems unlikely.

The receiver list is still copied at the moment of delivery and not when a frame is queued. A receiver that has been removed therefore gets nothing from the backlog beyond a frame already being handed out, which is the present behaviour. One added while there is a backlog may see frames read slightly before it registered. That can already happen today with frames still waiting in the driver's queue.

Tests should pin down the order and the hand-over. With a receiver that blocks on its first frame, later frames must still be read from the port, and once it is released they must arrive in order with the same id, payload and flags. Other cases worth having are a stop with a short backlog, which must deliver all of it, a stop with a stuck receiver, which must return after about 1500 ms, and a full queue, where the reader must wait and then resume without losing the frame it holds.

@@ -1,11 +1,12 @@
 /*
  * Puts two single-channel CAN ports of the same named application behind ICanCommunicator: channel
  * 0 sends and channel 1 receives. The constructor checks the transmit port and reads the driver
- * DLL version. startCan activates both ports and starts a thread that waits on the receive port's
- * event handle and drains its queue, handing each frame to the registered IDataReceivers. send
- * spaces outgoing frames at least frameSpacing milliseconds apart and packs up to eight bytes into
- * one 64-bit word. stopCan or Dispose clears doRun, and the thread then leaves its loop after its
- * current wait.
+ * DLL version. startCan activates both ports and starts two threads: one waits on the receive
+ * port's event handle and drains its queue into a list of pending frames, the other hands each
+ * pending frame to the registered IDataReceivers, so a slow receiver does not hold up the port.
+ * send spaces outgoing frames at least frameSpacing milliseconds apart and packs up to eight bytes
+ * into one 64-bit word. stopCan or Dispose clears doRun; the receive thread then leaves its loop
+ * after its current wait, and the dispatch thread ends once the pending frames are delivered.
  */
 using System;
 using SharedObjects.CAN;
@@ -23,6 +24,11 @@
         /// per wait of up to one second.
         /// </summary>
         private bool doRun;
+        /// <summary>
+        /// Longest time in milliseconds that stopCan waits for both threads together; it has to
+        /// exceed the one second wait of the receive loop.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 1000 + 500;
         private IList<IDataReceiver> iDataReceiverList = new List<IDataReceiver>();
         private vxlapi_NET20.xlSingleChannelCAN_Port CANDemo_TxChannel;
         private vxlapi_NET20.xlSingleChannelCAN_Port CANDemo_RxChannel;
@@ -35,7 +41,14 @@
 
         public long frameSpacing { get; set; }
         public string dllVersion { get; private set; }
+        /// <summary>
+        /// Reads frames from the receive port and queues them; it never calls a receiver.
+        /// </summary>
         private Thread rxDataThread;
+        /// <summary>
+        /// Delivers the queued frames to the receivers, one frame at a time in arrival order.
+        /// </summary>
+        private Thread dispatchThread;
         /// <summary>
         /// Tick count when the last frame went out; at 0 the first send sees a huge elapsed time,
         /// so it never sleeps.
@@ -77,7 +90,7 @@
         }
 
         /// <summary>
-        /// The disposing flag is not used; both paths stop the receive thread the same way.
+        /// The disposing flag is not used; both paths stop the two threads the same way.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -111,9 +124,13 @@
                 CANDemo_TxChannel.xlActivate();
                 CANDemo_RxChannel.xlActivate();
 
-                // Start up the thread for reception of messages
+                // Start up the threads for delivery and reception of messages. Each start has its
+                // own queue, so a thread left from an earlier start never takes these frames.
                 doRun = true;
-                rxDataThread = new Thread(new ThreadStart(rxDataThreadImpl));
+                ReceivedFrameQueue pendingFrames = new ReceivedFrameQueue();
+                dispatchThread = new Thread(new ThreadStart(delegate() { dispatchThreadImpl(pendingFrames); }));
+                dispatchThread.Start();
+                rxDataThread = new Thread(new ThreadStart(delegate() { rxDataThreadImpl(pendingFrames); }));
                 rxDataThread.Start();
             }
         }
@@ -121,12 +138,23 @@
         public void stopCan()
         {
             this.doRun = false;
+            int stopStarted = Environment.TickCount;
             if (rxDataThread != null)
             {
                 // It ends by itself after its one second wait; Mono may crash aborting a waiting thread.
-                rxDataThread.Join(1000 + 500);
+                rxDataThread.Join(STOP_TIMEOUT_MS);
                 rxDataThread.Abort();
                 rxDataThread.Interrupt();
+            }
+            if (dispatchThread != null)
+            {
+                // The receive thread closed the queue when it ended, so this one ends after the
+                // pending frames. It only gets what the first wait left of the timeout.
+                int elapsed = unchecked(Environment.TickCount - stopStarted);
+                if (!dispatchThread.Join(Math.Max(0, STOP_TIMEOUT_MS - elapsed)))
+                {
+                    dispatchThread.Abort();
+                }
             }
         }
 
@@ -186,7 +214,20 @@
             }
         }
 
-        private void rxDataThreadImpl()
+        private void rxDataThreadImpl(ReceivedFrameQueue pendingFrames)
+        {
+            try
+            {
+                receiveFrames(pendingFrames);
+            }
+            finally
+            {
+                // Lets the dispatch thread end, also when this thread is aborted.
+                pendingFrames.close();
+            }
+        }
+
+        private void receiveFrames(ReceivedFrameQueue pendingFrames)
         {
             vxlapi_NET20.XLClass.xl_event receivedEvent = new vxlapi_NET20.XLClass.xl_event();
             vxlapi_NET20.XLClass.XLstatus result = 0;
@@ -216,7 +257,7 @@
                         // If no error
                         if (result == 0)
                         {
-                            sendReceivedData(ref receivedEvent);
+                            pendingFrames.add(copyReceivedFrame(ref receivedEvent));
                         }
                     }
                 }
@@ -225,11 +266,41 @@
             iAppender.appendTextLn("Thread end");
         }
 
-        private void sendReceivedData(ref vxlapi_NET20.XLClass.xl_event receivedEvent)
-        {
+        /// <summary>
+        /// Copies everything the receivers need, because the receive loop reuses the event for the
+        /// next frame while this one is still pending.
+        /// </summary>
+        private static ReceivedFrame copyReceivedFrame(ref vxlapi_NET20.XLClass.xl_event receivedEvent)
+        {
+            ReceivedFrame frame = new ReceivedFrame();
+            // The mask clears the top bit that send sets for extended ids, so 0x80000800
+            // reaches receivers as 0x800.
+            frame.id = receivedEvent.tagData.can_Msg.id & 0x7FFFFFFF;
             // One copy of the payload, sized by dlc, is shared by every receiver of this frame.
-            byte[] buffer = new byte[receivedEvent.tagData.can_Msg.dlc];
-            Array.Copy(receivedEvent.tagData.can_Msg.data, buffer, receivedEvent.tagData.can_Msg.dlc);
+            frame.data = new byte[receivedEvent.tagData.can_Msg.dlc];
+            Array.Copy(receivedEvent.tagData.can_Msg.data, frame.data, receivedEvent.tagData.can_Msg.dlc);
+            frame.flags = receivedEvent.tagData.can_Msg.flags;
+            frame.res1 = receivedEvent.tagData.can_Msg.res1;
+            frame.res2 = receivedEvent.tagData.can_Msg.res2;
+            return frame;
+        }
+
+        private void dispatchThreadImpl(ReceivedFrameQueue pendingFrames)
+        {
+            // An empty list is only returned once the queue is closed and everything is delivered.
+            IList<ReceivedFrame> frames = pendingFrames.takeAll();
+            while (frames.Count > 0)
+            {
+                foreach (ReceivedFrame frame in frames)
+                {
+                    sendReceivedData(frame);
+                }
+                frames = pendingFrames.takeAll();
+            }
+        }
+
+        private void sendReceivedData(ReceivedFrame frame)
+        {
             IList<IDataReceiver> receivers;
             lock (iDataReceiverList)
             {
@@ -240,17 +311,79 @@
             }
             foreach (IDataReceiver iDataReceiver in receivers)
             {
-                ushort flags = receivedEvent.tagData.can_Msg.flags;
-                UInt64 res1 = receivedEvent.tagData.can_Msg.res1;
-                UInt64 res2 = receivedEvent.tagData.can_Msg.res2;
-                // The mask clears the top bit that send sets for extended ids, so 0x80000800
-                // reaches receivers as 0x800.
                 iDataReceiver.receiveData(
-                    (receivedEvent.tagData.can_Msg.id & 0x7FFFFFFF),
-                    buffer,
-                    flags,
-                    res1,
-                    res2);
+                    frame.id,
+                    frame.data,
+                    frame.flags,
+                    frame.res1,
+                    frame.res2);
+            }
+        }
+
+        /// <summary>
+        /// One received frame, independent of the driver's event.
+        /// </summary>
+        private class ReceivedFrame
+        {
+            public uint id;
+            public byte[] data;
+            public ushort flags;
+            public UInt64 res1;
+            public UInt64 res2;
+        }
+
+        /// <summary>
+        /// Frames read from the port and not yet taken for delivery, in arrival order.
+        /// </summary>
+        private class ReceivedFrameQueue
+        {
+            /// <summary>
+            /// At this many frames add blocks, and further frames stay in the driver's queue.
+            /// </summary>
+            private const int MAX_PENDING_FRAMES = 10000;
+            private readonly object queueLock = new object();
+            private List<ReceivedFrame> frames = new List<ReceivedFrame>();
+            private bool closed;
+
+            public void add(ReceivedFrame frame)
+            {
+                lock (queueLock)
+                {
+                    while (frames.Count >= MAX_PENDING_FRAMES)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+                    frames.Add(frame);
+                    Monitor.PulseAll(queueLock);
+                }
+            }
+
+            /// <summary>
+            /// Waits until there are frames or the queue is closed, then takes all there are.
+            /// </summary>
+            public IList<ReceivedFrame> takeAll()
+            {
+                lock (queueLock)
+                {
+                    while (frames.Count == 0 && !closed)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+                    IList<ReceivedFrame> taken = frames;
+                    frames = new List<ReceivedFrame>();
+                    // Wakes an add that is waiting for room.
+                    Monitor.PulseAll(queueLock);
+                    return taken;
+                }
+            }
+
+            public void close()
+            {
+                lock (queueLock)
+                {
+                    closed = true;
+                    Monitor.PulseAll(queueLock);
+                }
             }
         }
     }
